When a room item list window is asked to close, it relies on its menu animation to report that the slide-out is over. If that report never arrives, the window stays, its follow-up action never runs, and nothing is logged. We want one warning per stuck close, saying which window it is and what is still pending, with closing behaviour itself unchanged.

With a `menuAnimator` present, `OnClose` does nothing more than set the "show" bool to false. Everything that matters afterwards happens in `AnimationEnd`, which an event of the menu animation calls: it either runs `callBackAnimationEnd` or hands `sideMenuDraw` to the side menu. If the clip loses its event, or the transition never fires, none of that happens. The player is left with a window that will not go away, and the console says nothing about why.

I want the window to notice this itself. `OnClose` marks the slide-out as running, `AnimationEnd` clears the mark, and `Update`, which already runs each frame for `poolHandler`, adds up the time in between. Forcing `AnimationEnd` after a delay is tempting, but it would change what the player sees and hide the broken animation, so I only report. A coroutine started from `OnClose` would also work, but Unity stops coroutines when the object is deactivated, and the shop window does call `SetVisible(false)`. A count kept in `Update` simply pauses and resumes with the object.

I count with `Time.deltaTime`, so a game paused through the time scale does not raise a false alarm; the animator probably runs on scaled time as well, though its update mode is worth checking. The limit is five seconds, which should be far longer than any menu slide. A second `OnClose` during the wait must not restart the count, otherwise repeated presses on the close button would keep postponing the warning. The mark is cleared before the message is written, so one stuck close gives one line rather than one per frame; a new close request after that is watched afresh.

The message should help tell the causes apart. It carries the object's name, the current value of "show", and whether a callback or the side menu is waiting. If "show" reads false, the request reached the animator and the missing event or transition is the suspect; if it reads true, something set it back after the request. Passing the component as the log context lets the editor jump to the window. When `menuAnimator` is null, `AnimationEnd` is called directly and no watching starts.

Take a slide-out whose event arrives after 0.3 seconds: today it closes silently, and it still does, because the mark is cleared long before the limit. Take one whose event never arrives, with a callback set: today there is no output at all; with the watch, the first frame on which the sum reaches 5 logs a single warning that says the callback is waiting, and the window otherwise stays as it is now. A test should pin down both cases, plus two calls to `OnClose` a second apart, which must still warn five seconds after the first, and only once.

@@ -36,6 +36,13 @@
 	// the room's side menu comes back when the window closes
 	protected bool sideMenuDraw;
 
+	// seconds a slide-out may take before it is reported as stuck
+	private const float SLIDE_OUT_LIMIT = 5f;
+
+	// between the close request and the end of the slide-out
+	private bool isSlidingOut;
+	private float slideOutTime;
+
 	public virtual void SetActive(RoomContext in_context, RoomModalSelecterBase.SELECT_TYPE in_selectType, RoomDefine.CATEGORY_ID in_categoryType)
 	{
 	}
@@ -64,6 +71,25 @@
 		{
 			poolHandler.UpdateActivate();
 		}
+		if (isSlidingOut)
+		{
+			WatchSlideOut();
+		}
+	}
+
+	/// <summary>
+	/// Warns once when the menu animation does not report the end of the slide-out.
+	/// </summary>
+	private void WatchSlideOut()
+	{
+		slideOutTime += Time.deltaTime;
+		if (slideOutTime < SLIDE_OUT_LIMIT)
+		{
+			return;
+		}
+		isSlidingOut = false;
+		string waiting = callBackAnimationEnd != null ? "callback" : "side menu (draw: " + sideMenuDraw + ")";
+		Debug.LogWarning(name + ": no end of the slide-out after " + SLIDE_OUT_LIMIT + " seconds, show: " + menuAnimator.GetBool("show") + ", still waiting: " + waiting, this);
 	}
 
 	public void OnTabBtn(int in_selectIndex)
@@ -119,6 +145,12 @@
 		if (menuAnimator != null)
 		{
 			menuAnimator.SetBool("show", false);
+			// a repeated request does not restart the count
+			if (!isSlidingOut)
+			{
+				isSlidingOut = true;
+				slideOutTime = 0f;
+			}
 		}
 		else
 		{
@@ -131,6 +163,7 @@
 	/// </summary>
 	public void AnimationEnd()
 	{
+		isSlidingOut = false;
 		if (callBackAnimationEnd != null)
 		{
 			callBackAnimationEnd();
